The editing tests check moving, duplicating, deleting and tree drops only on a single widget. Several selected widgets appear in these tests only for selection, inspector dashes, one inspector edit and bindings. We need cases that drag, duplicate, delete and drop a selection of several widgets. Each case should show that the step acts on every selected widget and that one undo and one redo take it back and repeat it whole. Drags, resizes, inspector edits and bindings are checked only for undo today, so redo should be pinned for them too.

The file already has a good single-widget story. `DraggingMovesTheSelectionOnTheGridOrFreelyWithLeftAltAndUndoPutsItBack` drags one LED. The Ctrl+D tests copy one widget at a time, `CtrlDeleteDeletesTheSelectionAndCtrlZCtrlYUndoAndRedoIt` deletes one LED, and `DroppingInTheTreeReparentsAndReordersAndUndoRedoFollow` drops one item per call. Several of those test names talk about "the selection", but in every case the selection holds a single widget. A designer that moved only the widget under the mouse, or copied only the first selected widget, would pass all of them.

The places where a multi-selection does appear show that the designer is meant to handle one. `ClickAndRubberBandsSelectAndTheTreeAndInspectorFollow` band-selects a slider and an LED and checks the "---" placeholder. `AnInspectorEditSetsEverySelectedWidgetAndUndoRestoresEach` edits XPos on both. `EachBindingOfSeveralSelectedWidgetsIsOneUndoStep` binds both. So the gap is not a missing feature but missing coverage for the other kinds of edit on such a selection.

The second gap is redo. For drags, resizes, inspector edits and bindings, the tests press Ctrl+Z and stop. Redo is checked only for pages, duplicates, deletes and tree drops. A redo that replays the wrong snapshot, for instance the pre-snap position of a drag, would go unnoticed. Adding one Ctrl+Y and the matching assertion to those existing tests sharpens them without touching what they already check.

For the new multi-selection cases I keep to the tools the file already has: `RubberBand`, `Drag`, `Designer.Key`, `Tree.Drop`, `Tree.SelectedItems`, `AssertSelected` and `Field`. Every existing band selection but the one in `EachBindingOfSeveralSelectedWidgetsIsOneUndoStep` is written as `RubberBand(On(a, -5, -5), On(b, 100, 100))`, so I give that a name, `BandAround`. The new tests then read as intent rather than coordinates. I leave the existing calls alone, since rewriting them adds nothing to the purpose. I also add `Positions`, which maps `Position` over several widgets so one assertion covers a whole selection. Another small helper, `Shown`, reads the text of an inspector row's input field. I deliberately do not call it `Text`, because the file already uses UnityEngine.UI's `Text` as a type argument in the gallery test.

The multi-drag case places a slider at 100,100 and an LED at 400,100 and bands around both. It then drags from inside the LED by (33,-21). The single-LED test already establishes that this step snaps to +30,+20. The slider should therefore end at 130,120 and the LED at 430,120, even though the mouse never touched the slider. Both start on the grid, so the result is the same whether snapping applies to each widget or to the shared delta, and the test does not depend on that detail. A second drag with LeftAlt, started on the slider this time, moves both freely to 163,141 and 463,141. Two undos then step back through 130,120/430,120 to 100,100/400,100, one whole selection per press. A redo returns 130,120/430,120. I also assert the selection is still both widgets after the drag, because a drag that starts on a selected widget must not collapse the selection to it.

For Ctrl+D on two widgets I cannot rely on the order in which the copies are appended. So I take everything appended after the count recorded before the key press, and compare those widgets' types and positions sorted by node name. With a slider at 0,0 and an LED at 400,0, the copies should be exactly ("LED", 400,0) and ("Slider", 0,0). A designer that copied only one widget would give a one-element sequence and fail. One undo must bring the count back to its old value and remove both copies. One redo must bring both back, and the originals must stay throughout.

For Ctrl+Delete I add a button at 0,300 before the slider and LED. The band ends 100 below the LED's top edge, so the button stays out of the selection. After the delete, `Page.children` must be just the button, and both deleted objects must be inactive, matching the single-widget test's point that deletion deactivates rather than destroys. After one undo, the page's children must be button, slider, LED, and both objects must be active again with the page's transform as their parent. I add the button first on purpose. That makes the expected order the same whether undo reinserts at the old index or appends, so the test pins "both come back together" without also pinning an insertion policy nobody has asked for. Redo must leave the button alone on the page.

The tree gets two cases. Setting `Tree.SelectedItems` to two widgets must select both in the designer. `AssertSelected` already checks both sides, and the inspector must show the merged state: "---" for XPos and no flash-time row, just as the band selection does. Going back to the LED alone must show "400" for XPos and bring the flash-time row back. `Field` throws when no live row has the key, so asserting on `Field(XmlAttrib.flashTimeKey.key)` is a real check. The second tree case drops a button and an LED together onto a group as last children. Both must become the group's children in that order, and both transforms must sit under the group's Mask/Contents. One undo must restore group, button, LED on the page with page-level transforms, and one redo must put both back in the group. I compare parents rather than enumerating Contents, because I would rather not assume a fresh group's Contents holds nothing else.

The inspector case gets a companion. Two LEDs at XPos 100 and 400 but the same YPos 40 should show "---" for XPos and "40" for YPos. The dashes must mark only the rows where values differ, not every row of a multi-selection. Two widgets of the same kind should also keep rows that only that kind has, such as flash time, unlike the slider-plus-LED mix.

The redo additions to existing tests are small. The drag test gains a Ctrl+Y that must return the LED to 163,141. The resize theory gains a Ctrl+Y that must restore the expected x, y, width and height from its row, for example 100,100 and 90 by 80 for BottomRight. The inspector test gains a Ctrl+Y that puts both XPos values back to "120". The binding test gains a Ctrl+Y after its undo that must show "Level" on both sliders, again as one step.

Edge cases I watch: the band selection's order is creation order in the existing tests, so I always create the widgets in the order I pass to `AssertSelected`. A new widget added while another is selected goes into it only when that one is a group. The existing drop test shows that adding a button right after a group leaves it on the page, so my setups that add several widgets in a row stay flat. The drag on the slider starts at the default 15,15 offset, which lies inside a slider of the size the existing band test relies on.

Nothing outside this test class changes. The new helpers are private statics next to the existing ones, and no existing assertion is loosened or removed. The header comment gains a sentence saying that multi-selection steps are checked as single undo steps, so it keeps describing what the class covers.

@@ -10,6 +10,8 @@
 
 // Editing a panel in the designer: the palette, selection, moving, resizing, duplicating, deleting, undo/redo,
 // the inspector and its bindings, the hierarchy tree, icons, colours and the view, all through mouse and keys.
+// Moving, duplicating, deleting and reparenting are checked on several selected widgets too, each as one step
+// that undo and redo take back and repeat whole.
 public class EditingTests
 {
     /// <summary>
@@ -156,6 +158,34 @@
         Assert.Equal(("163", "141"), Position(led));
         Designer.Key(KeyCode.Z, KeyCode.LeftControl);
         Assert.Equal(("130", "120"), Position(led));
+        // Redo gives back the free move, not a snapped one.
+        Designer.Key(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Equal(("163", "141"), Position(led));
+    }
+
+    [Fact]
+    public void DraggingOneOfSeveralSelectedWidgetsMovesThemAllAndOneUndoPutsAllBack()
+    {
+        Designer.NewProject();
+        Widget slider = Place(Add("Slider"), 100, 100), led = Place(Add("LED"), 400, 100);
+        BandAround(slider, led);
+        AssertSelected(slider, led);
+        // The drag starts on the LED, yet both widgets move by the same snapped step: 33,21
+        // becomes 30,20 on the grid.
+        Drag(0, On(led), On(led) + new Vector3(33, -21));
+        Assert.Equal(new[] { ("130", "120"), ("430", "120") }, Positions(slider, led));
+        // Starting on a selected widget keeps the whole selection.
+        AssertSelected(slider, led);
+        // With LeftAlt both move freely by 33,21, whichever of them the drag starts on.
+        Drag(0, On(slider), On(slider) + new Vector3(33, -21), KeyCode.LeftAlt);
+        Assert.Equal(new[] { ("163", "141"), ("463", "141") }, Positions(slider, led));
+        // Each drag is one step for the whole selection.
+        Designer.Key(KeyCode.Z, KeyCode.LeftControl);
+        Assert.Equal(new[] { ("130", "120"), ("430", "120") }, Positions(slider, led));
+        Designer.Key(KeyCode.Z, KeyCode.LeftControl);
+        Assert.Equal(new[] { ("100", "100"), ("400", "100") }, Positions(slider, led));
+        Designer.Key(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Equal(new[] { ("130", "120"), ("430", "120") }, Positions(slider, led));
     }
 
     [Fact]
@@ -198,6 +228,9 @@
         Assert.Equal((x, y, width, height), (Position(led).Item1, Position(led).Item2, led.GetAttrib(XmlAttrib.widthKey.key), led.GetAttrib(XmlAttrib.heightKey.key)));
         Designer.Key(KeyCode.Z, KeyCode.LeftControl);
         Assert.Equal(("50", "50"), (led.GetAttrib(XmlAttrib.widthKey.key), led.GetAttrib(XmlAttrib.heightKey.key)));
+        // Redo gives back the resized bounds, position included.
+        Designer.Key(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Equal((x, y, width, height), (Position(led).Item1, Position(led).Item2, led.GetAttrib(XmlAttrib.widthKey.key), led.GetAttrib(XmlAttrib.heightKey.key)));
     }
 
     [Theory, InlineData("LED"), InlineData("Window")]
@@ -226,6 +259,30 @@
     }
 
     [Fact]
+    public void CtrlDDuplicatesEverySelectedWidgetAsOneUndoStep()
+    {
+        Designer.NewProject();
+        Widget slider = Add("Slider"), led = Place(Add("LED"), 400, 0);
+        BandAround(slider, led);
+        int before = Widget.allWidgets.Count;
+        Designer.Key(KeyCode.D, KeyCode.LeftControl);
+        // One copy per selected widget, appended after the existing widgets, each keeping its
+        // original's type and position. Sorted by type, so the order of the copies does not matter.
+        Widget[] copies = Widget.allWidgets.Skip(before).ToArray();
+        Assert.Equal(new[] { ("LED", ("400", "0")), ("Slider", ("0", "0")) }, copies.Select(c => (c.nodeName, Position(c))).OrderBy(c => c.nodeName));
+        Assert.DoesNotContain(slider, copies);
+        Assert.DoesNotContain(led, copies);
+        // One undo takes both copies away and one redo brings both back.
+        Designer.Key(KeyCode.Z, KeyCode.LeftControl);
+        Assert.Equal(before, Widget.allWidgets.Count);
+        Assert.All(copies, c => Assert.DoesNotContain(c, Widget.allWidgets));
+        Designer.Key(KeyCode.Y, KeyCode.LeftControl);
+        Assert.All(copies, c => Assert.Contains(c, Widget.allWidgets));
+        Assert.Contains(slider, Widget.allWidgets);
+        Assert.Contains(led, Widget.allWidgets);
+    }
+
+    [Fact]
     public void CtrlDNamesEachCopyOfARenamedWidgetAfterIt()
     {
         Designer.NewProject();
@@ -255,6 +312,27 @@
         Assert.Same(Page.boundObject.transform, led.boundObject.transform.parent);
         Designer.Key(KeyCode.Y, KeyCode.LeftControl);
         Assert.DoesNotContain(led, Widget.allWidgets);
+    }
+
+    [Fact]
+    public void CtrlDeleteDeletesEverySelectedWidgetAndOneUndoBringsThemAllBack()
+    {
+        Designer.NewProject();
+        // The button lies below the band, so it stays out of the selection.
+        Widget button = Place(Add("Button"), 0, 300), slider = Add("Slider"), led = Place(Add("LED"), 400, 0);
+        BandAround(slider, led);
+        AssertSelected(slider, led);
+        Designer.Key(KeyCode.Delete, KeyCode.LeftControl);
+        Assert.Equal(new AlrotecXmlNode[] { button }, Page.children);
+        Assert.False(slider.boundObject.activeInHierarchy || led.boundObject.activeInHierarchy);
+        Designer.Key(KeyCode.Z, KeyCode.LeftControl);
+        // Both come back under the page, after the button and in their own order.
+        Assert.Equal(new AlrotecXmlNode[] { button, slider, led }, Page.children);
+        Assert.True(slider.boundObject.activeInHierarchy && led.boundObject.activeInHierarchy);
+        Assert.Equal(new[] { Page.boundObject.transform, Page.boundObject.transform }, new[] { slider, led }.Select(w => w.boundObject.transform.parent));
+        Designer.Key(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Equal(new AlrotecXmlNode[] { button }, Page.children);
+        Assert.Contains(button, Widget.allWidgets);
     }
 
     [Fact]
@@ -271,6 +349,22 @@
         Assert.Equal(430, led.boundObject.transform.position.x);
         Designer.Key(KeyCode.Z, KeyCode.LeftControl);
         Assert.Equal(("0", "400"), (slider.GetAttrib(XmlAttrib.xPosKey.key), led.GetAttrib(XmlAttrib.xPosKey.key)));
+        // Redo sets both again in one step.
+        Designer.Key(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Equal(("120", "120"), (slider.GetAttrib(XmlAttrib.xPosKey.key), led.GetAttrib(XmlAttrib.xPosKey.key)));
+    }
+
+    [Fact]
+    public void TheInspectorShowsAValueTheSelectionSharesAndDashesOnlyWhereValuesDiffer()
+    {
+        Designer.NewProject();
+        Widget first = Place(Add("LED"), 100, 40), second = Place(Add("LED"), 400, 40);
+        BandAround(first, second);
+        AssertSelected(first, second);
+        // Both sit at YPos 40 but differ in XPos.
+        Assert.Equal(("---", "40"), (Shown(XmlAttrib.xPosKey.key), Shown(XmlAttrib.yPosKey.key)));
+        // Two widgets of one kind keep the rows only that kind has.
+        Assert.NotNull(Field(XmlAttrib.flashTimeKey.key));
     }
 
     [Fact]
@@ -385,6 +479,9 @@
         Designer.Key(KeyCode.Z, KeyCode.LeftControl);
         // The Level binding of both sliders was one step, so one undo returns both to Volume.
         Assert.Equal(new[] { "Volume", "Volume" }, new[] { slider, other }.Select(w => w.GetSharedVar(XmlAttrib.currentValueKey.key)));
+        // One redo binds both to Level again.
+        Designer.Key(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Equal(new[] { "Level", "Level" }, new[] { slider, other }.Select(w => w.GetSharedVar(XmlAttrib.currentValueKey.key)));
     }
 
     [Fact]
@@ -406,6 +503,42 @@
         Assert.Equal(new[] { led.boundObject.transform, group.boundObject.transform }, Page.boundObject.transform.Cast<Transform>());
         Tree.SelectedItems = new object[] { led };
         AssertSelected(led);
+    }
+
+    [Fact]
+    public void SelectingSeveralTreeItemsSelectsThemInTheDesignerAndTheInspectorMergesThem()
+    {
+        Designer.NewProject();
+        Widget slider = Add("Slider"), led = Place(Add("LED"), 400, 0);
+        ExpandPage();
+        Tree.SelectedItems = new object[] { slider, led };
+        AssertSelected(slider, led);
+        // The inspector shows the same merged rows as for a band selection.
+        Assert.Equal("---", Shown(XmlAttrib.xPosKey.key));
+        Assert.DoesNotContain(AlrotecInspector.fields, f => f && f.GetComponent<InspectorCallBack>().keyBinding == XmlAttrib.flashTimeKey.key);
+        // Back to one item, the inspector shows that widget alone again.
+        Tree.SelectedItems = new object[] { led };
+        AssertSelected(led);
+        Assert.Equal("400", Shown(XmlAttrib.xPosKey.key));
+        Assert.NotNull(Field(XmlAttrib.flashTimeKey.key));
+    }
+
+    [Fact]
+    public void DroppingSeveralTreeItemsIntoAGroupMovesThemAllAsOneUndoStep()
+    {
+        Designer.NewProject();
+        Widget group = Add("Group"), button = Place(Add("Button"), 400, 0), led = Place(Add("LED"), 600, 0);
+        ExpandPage();
+        Assert.True(Tree.Drop(new object[] { button, led }, group, ItemDropAction.SetLastChild));
+        Transform contents = group.boundObject.transform.Find("Mask/Contents");
+        // Both become the group's last children, in the order they were dragged.
+        Assert.Equal(new AlrotecXmlNode[] { button, led }, group.children);
+        Assert.Equal(new[] { contents, contents }, new[] { button, led }.Select(w => w.boundObject.transform.parent));
+        Designer.Key(KeyCode.Z, KeyCode.LeftControl);
+        Assert.Equal(new AlrotecXmlNode[] { group, button, led }, Page.children);
+        Assert.Equal(new[] { Page.boundObject.transform, Page.boundObject.transform }, new[] { button, led }.Select(w => w.boundObject.transform.parent));
+        Designer.Key(KeyCode.Y, KeyCode.LeftControl);
+        Assert.Equal(new AlrotecXmlNode[] { button, led }, group.children);
     }
 
     [Theory]
@@ -579,6 +712,7 @@
     /// </summary>
     static Widget Add(string item) { CtrlClick(Item(item)); return Widget.allWidgets.Last(); }
     static (string, string) Position(Widget w) => (w.GetAttrib(XmlAttrib.xPosKey.key), w.GetAttrib(XmlAttrib.yPosKey.key));
+    static (string, string)[] Positions(params Widget[] widgets) => widgets.Select(w => Position(w)).ToArray();
     /// <summary>
     /// The default 15,15 lands inside the widget's top-left corner. dy is negated because page y
     /// grows downward while screen y grows upward.
@@ -589,6 +723,10 @@
     /// </summary>
     static GameObject Field(string key) => AlrotecInspector.fields.First(f => f && f.GetComponent<InspectorCallBack>().keyBinding == key);
     static TMP_InputField SharedVarField(string key) => Field(key).transform.Find("FilteredInputField").GetComponent<TMP_InputField>();
+    /// <summary>
+    /// The text a row's input field shows, "---" when the selection differs in that attribute.
+    /// </summary>
+    static string Shown(string key) => Field(key).transform.GetChild(1).GetComponent<InputField>().text;
 
     /// <summary>
     /// Child 1 of the name row holds its input field. Two frames let the rename take effect.
@@ -621,6 +759,11 @@
     static void Click(Vector3 at, params KeyCode[] held) => Drag(0, at, at, held);
     static void CtrlClick(Vector3 at) => Click(at, KeyCode.LeftControl);
     static void RubberBand(Vector3 from, Vector3 to, params KeyCode[] held) => Drag(1, from, to, held);
+    /// <summary>
+    /// A band from just above-left of the first widget to 100 past the last one's top-left corner,
+    /// which takes both when they share a row.
+    /// </summary>
+    static void BandAround(Widget first, Widget last) => RubberBand(On(first, -5, -5), On(last, 100, 100));
     static void Button(string path) { GameObject.Find("EditCanvas/Panel-Screen/" + path).GetComponent<Button>().onClick.Invoke(); Designer.Frames(); }
 
     /// <summary>
